A family file can only be written to disk beside the running assembly, one family at a time, and stored files can only be replaced one per transaction. Anyone who wants to process all the files in a folder and store the results risks a half-updated table. I want to write one family's file, or every stored file, to a folder of my choice, created if missing, with no file overwriting another in a full export. I also want to store a set of files back, all or none, refusing the set if any GUID has no stored file. Family names containing characters not allowed in file names should also work, including in the existing lookup. Existing single replacements should behave as they do now.

The lookup by family takes the folder from the location of the executing assembly, cuts the path after its last backslash, and writes the blob there under a name built from HY_, the family name and .rfa. The caller gets a FileInfo back but has no say in the folder. That suits opening one family, but it is a poor base for working on many files, because the output lands among the program's own binaries.

The way back has the matching limit. Both Replace overloads start a transaction, run one update on FamilyFileTable and commit. A caller who processes forty files and stores them one after another has forty commits. If the file at position twenty cannot be read, nineteen are already stored and the rest are not, and nothing in the table says which are which.

I therefore want three operations: export one family to a given folder, export every stored file to a given folder, and replace a set of files in a single transaction. I name them Export, ExportAll and ReplaceAll. ExportAll returns a dictionary from GUID to FileInfo and ReplaceAll takes the same type, so the result of the first can be passed straight to the second once the files have been processed.

The lookup becomes a call to Export with the assembly folder, which leaves one place that builds the path. It still returns null when either the family name or the blob row is missing. The name is now queried first and the blob only if a name exists, which does not alter the result. Path.Combine also drops the doubled separator: for an assembly in C:\app and a family called Beam, the string given to FileInfo is C:\app\\HY_Beam.rfa today and C:\app\HY_Beam.rfa afterwards. Both mean the same file.

File names need more care than they get now. The family name goes into the path untouched, so Beam/200 yields C:\app\\HY_Beam/200.rfa, where the slash acts as a folder separator and the write most likely fails because there is no HY_Beam folder. With a full export, one such name would stop the whole run. I replace every character that Path.GetInvalidFileNameChars reports with an underscore, so this family becomes HY_Beam_200.rfa. Names without such characters come out exactly as before.

That substitution can make two names equal, and two families may share a name anyway. A full export that silently wrote one over the other would be worse than none, because the later batch replacement would store one family's file under two GUIDs. ExportAll keeps the file names it has used, compared without regard to case since Windows treats them that way. When a name is taken, it adds the GUID. Two families named Beam give HY_Beam.rfa and HY_Beam_ followed by the second GUID. Ordering the query by GUID keeps that choice stable between runs over the same data.

GetAllFileInfos already returns every blob, and building the export on it would be the shortest route. It hands back all the bytes together, though, so the whole table would sit in memory before the first file is written. I prefer to ask for GUIDs and names first and then fetch each blob on its own as its turn comes. This costs one query per file, which is reasonable next to writing that file to disk.

The list of names comes from a left join, because a stored file may have no row in FamilyTable. An inner join would leave such a file out without a word, which is a bad property in something used to take files out and put them back. When the name is null, the GUID stands in for it and the file becomes HY_ plus the GUID. The single export keeps the stricter rule of the lookup and returns null, since callers of the lookup probably test for that.

If the join returns the same GUID more than once, ExportAll takes the first row and skips the others. The blob helper reads the first matching row too, just as the lookup does, so the exported file is the one the lookup would have given. An update by GUID touches every row with that GUID, both today and in the batch, so I am not introducing a new rule there.

For storing, I move the update command into UpdateFamilyFile, which joins a given transaction and returns the number of rows affected. Otherwise the same command would exist a third time. The Replace that takes a family now passes its GUID as a parameter instead of formatting it into the text, as the other overload already does; it is compared with the same column and selects the same row. A null GUID still turns into an empty string. Both overloads ignore the row count, so they still commit and return true when nothing matched.

ReplaceAll does look at the count. If a GUID affects zero rows, there is no stored file to replace, and the set cannot be applied completely. It then rolls back and returns false. I considered inserting the missing row instead, but that could create a file with no family behind it, which is not what replacing means. An exception, for instance from an unreadable file, also rolls back and reaches the caller, in the manner of the existing overloads. An empty set commits nothing and returns true.

Files are read inside the loop, one at a time, so the transaction stays open while the disk is read. Reading everything beforehand would shorten it but would hold all the bytes at once, the very thing I avoid on the way out. For an occasional bulk operation I accept the longer transaction. The target folder is created when it is missing; for the assembly folder this does nothing, because it already exists.

The database class hands out this object through new SqlServerFamilyFileTable(this), and the constructor stays as it is, so that line is unaffected. What still has to be checked is the type under which it is returned. If that is an interface, callers will need a cast to reach the new operations until the interface declares them. I leave that as a separate decision, because any other implementation would have to follow.

Tests should export two families named Beam and expect two files with the right bytes for each GUID, and export Beam/200 and expect HY_Beam_200.rfa both from the lookup and from a chosen folder. A file without a family row should appear in the full export under its GUID. For storing, a set of two valid GUIDs should change both. A set whose second GUID is unknown should return false and leave the first blob as it was, and a set with a missing file on disk should throw and leave the table equally untouched. A single Replace with an unknown GUID should still return true.

@@ -4,7 +4,8 @@
  * with other table writes; both Replace overloads open and commit their own transaction. Reading
  * by family writes the blob back to disk next to the executing assembly, names it from
  * FamilyTable, and returns a FileInfo for that file. GetAllFileInfos returns every blob grouped by
- * GUID and family name.
+ * GUID and family name. Export and ExportAll write stored files to a folder the caller chooses,
+ * and ReplaceAll stores a set of files back in one transaction, either all of them or none.
  */
 using System;
 using System.IO;
@@ -95,7 +96,6 @@
         {
             get
             {
-                FileInfo fi = null;
                 // Example: an assembly at C:\app\x.dll gives C:\app\, keeping the trailing
                 // backslash.
                 string currentPath = Assembly.GetExecutingAssembly().Location;
@@ -103,21 +103,7 @@
                 currentPath = currentPath.Substring(0, index + 1);
 
 
-                byte[] bytes = null;
-                DataTable dt = mDatabase.ExecQuery("select [FamilyFile] from [FamilyFileTable] where [FamilyGUID]='" + family.Guid.ToString() + "'");
-                // The file is written only when both the blob row and the family name exist;
-                // otherwise the indexer returns null.
-                DataTable dtName = mDatabase.ExecQuery("select [FamilyName] from [FamilyTable] where [GUID]='" + family.Guid.ToString() + "'");
-                if (dt != null && dtName != null && dt.Rows.Count > 0 && dtName.Rows.Count > 0)
-                {
-                    bytes = (byte[])dt.Rows[0][0];
-                    // currentPath already ends in a backslash, so the path contains a doubled
-                    // separator, as in C:\app\\HY_Name.rfa, which Windows treats as a single one.
-                    string p = currentPath + "\\HY_" + dtName.Rows[0][0].ToString() + ".rfa";
-                    FileUtil.WriteFile(bytes, p);
-                    fi = new FileInfo(p);
-                }
-                return fi;
+                return Export(family, currentPath);
             }
         }
         /// <summary>
@@ -135,17 +121,7 @@
             try
             {
                 byte[] fileBytes = FileUtil.ReadFile(fi.FullName);
-                SqlConnection coon = (SqlConnection)mDatabase.Connection;
-                using (SqlCommand com = coon.CreateCommand())
-                {
-                    com.Transaction = (SqlTransaction)tr;
-                    com.CommandText = string.Format("update [FamilyFileTable] set [FamilyFile]={0} where [FamilyGUID]='{1}'", "@file", family.Guid.ToString());
-                    SqlParameter par = new SqlParameter("@file", System.Data.DbType.Binary);
-                    par.Value = fileBytes;
-                    com.Parameters.Add(par);
-                    com.ExecuteNonQuery();
-
-                }
+                UpdateFamilyFile(family.Guid.ToString(), fileBytes, tr);
                 // The commit follows the update even when no row matched the GUID, so replacing
                 // the file of a family with no stored file still returns true.
                 tr.Commit();
@@ -191,25 +167,110 @@
             #endregion
         }
 
+        /// <summary>
+        /// 将构件文件导出到指定文件夹
+        /// </summary>
+        /// <param name="family">所要导出文件对应的构件</param>
+        /// <param name="directory">目标文件夹，不存在时自动创建</param>
+        public FileInfo Export(DbFamily family, string directory)
+        {
+            string guid = family.Guid.ToString();
+            // The file is written only when both the family name and the blob row exist;
+            // otherwise the result is null.
+            DataTable dtName = mDatabase.ExecQuery("select [FamilyName] from [FamilyTable] where [GUID]='" + guid + "'");
+            if (dtName == null || dtName.Rows.Count == 0)
+            {
+                return null;
+            }
+            return WriteFamilyFile(guid, directory, GetExportFileName(dtName.Rows[0][0].ToString()));
+        }
+
+        /// <summary>
+        /// 将所有构件文件导出到指定文件夹，返回 GUID 与文件的对应关系
+        /// </summary>
+        /// <param name="directory">目标文件夹，不存在时自动创建</param>
+        public Dictionary<string, FileInfo> ExportAll(string directory)
+        {
+            Dictionary<string, FileInfo> dicOut = new Dictionary<string, FileInfo>();
+            // File names already taken, compared without case as Windows does.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only GUIDs and names are listed here; each blob is fetched when its turn comes, so
+            // the files are never all in memory together.
+            DataTable dt = mDatabase.ExecQuery("select f.[FamilyGUID],n.[FamilyName] from [FamilyFileTable] f left join [FamilyTable] n on n.[GUID]=f.[FamilyGUID] order by f.[FamilyGUID]");
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string strGuid = (string)dt.Rows[i][0];
+                    if (dicOut.ContainsKey(strGuid))
+                    {
+                        continue;
+                    }
+
+                    // A file without a FamilyTable row is still exported, named by its GUID.
+                    string name = dt.Rows[i][1] == DBNull.Value ? strGuid : dt.Rows[i][1].ToString();
+                    string fileName = GetExportFileName(name);
+                    if (usedNames.ContainsKey(fileName))
+                    {
+                        fileName = GetExportFileName(name + "_" + strGuid);
+                    }
+                    usedNames[fileName] = strGuid;
+
+                    FileInfo fi = WriteFamilyFile(strGuid, directory, fileName);
+                    if (fi != null)
+                    {
+                        dicOut.Add(strGuid, fi);
+                    }
+                }
+            }
+
+            return dicOut;
+        }
+
+        /// <summary>
+        /// 在同一事务中替换多个构件文件，任一 GUID 没有对应文件时全部回滚并返回 false
+        /// </summary>
+        /// <param name="files">GUID 与新构件文件的对应关系</param>
+        public bool ReplaceAll(Dictionary<string, FileInfo> files)
+        {
+            DbTransaction tr = mDatabase.StartTransaction();
+            try
+            {
+                bool complete = true;
+                foreach (KeyValuePair<string, FileInfo> pair in files)
+                {
+                    byte[] fileBytes = FileUtil.ReadFile(pair.Value.FullName);
+                    if (UpdateFamilyFile(pair.Key, fileBytes, tr) == 0)
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+
+                if (complete)
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.Rollback();
+                }
+                return complete;
+            }
+            catch (Exception ex)
+            {
+                tr.Rollback();
+                throw ex;
+            }
+        }
+
         public bool Replace(string guid, byte[] fileBytes)
         {
             DbTransaction tr = mDatabase.StartTransaction();
             try
             {
-                SqlConnection coon = (SqlConnection)mDatabase.Connection;
-                using (SqlCommand com = coon.CreateCommand())
-                {
-                    com.Transaction = (SqlTransaction)tr;
-                    // Here the GUID is a parameter rather than formatted text, so it is compared
-                    // as a string against FamilyGUID; a null guid becomes an empty string, which
-                    // only matches an empty FamilyGUID.
-                    com.CommandText = string.Format("update [FamilyFileTable] set [FamilyFile]={0} where [FamilyGUID]={1}", "@file", "@guid");
-                    SqlParameter par = new SqlParameter("@file", System.Data.DbType.Binary);
-                    par.Value = fileBytes;
-                    com.Parameters.Add(par);
-                    com.Parameters.AddWithValue("@guid", guid ?? string.Empty);
-                    com.ExecuteNonQuery();
-                }
+                UpdateFamilyFile(guid, fileBytes, tr);
                 tr.Commit();
                 return true;
             }
@@ -220,5 +281,46 @@
             }
 
         }
+
+        // Overwrites the blob stored for guid inside the given transaction and returns the number
+        // of rows affected, which is 0 when no file is stored for it.
+        private int UpdateFamilyFile(string guid, byte[] fileBytes, DbTransaction tr)
+        {
+            SqlConnection coon = (SqlConnection)mDatabase.Connection;
+            using (SqlCommand com = coon.CreateCommand())
+            {
+                com.Transaction = (SqlTransaction)tr;
+                // The GUID is compared as a string against FamilyGUID; a null guid becomes an
+                // empty string, which only matches an empty FamilyGUID.
+                com.CommandText = "update [FamilyFileTable] set [FamilyFile]=@file where [FamilyGUID]=@guid";
+                SqlParameter par = new SqlParameter("@file", System.Data.DbType.Binary);
+                par.Value = fileBytes;
+                com.Parameters.Add(par);
+                com.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+                return com.ExecuteNonQuery();
+            }
+        }
+
+        // Writes the blob stored for guid into directory, or returns null when there is none.
+        private FileInfo WriteFamilyFile(string guid, string directory, string fileName)
+        {
+            DataTable dt = mDatabase.ExecQuery("select [FamilyFile] from [FamilyFileTable] where [FamilyGUID]='" + guid + "'");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            byte[] bytes = (byte[])dt.Rows[0][0];
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(directory);
+            string p = Path.Combine(directory, fileName);
+            FileUtil.WriteFile(bytes, p);
+            return new FileInfo(p);
+        }
+
+        // Example: Beam/200 gives HY_Beam_200.rfa.
+        private static string GetExportFileName(string name)
+        {
+            return "HY_" + string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".rfa";
+        }
     }
 }
